The scale tool can only stretch targets freely: each axis gets its own factor from the pointer's offset to the pivot. Nothing lets a user resize while keeping the shapes' proportions, so circles turn into ellipses and text frames distort unless the drag is perfectly diagonal. Moves level with the pivot are also dropped entirely. Holding Shift while dragging should scale uniformly about the same pivot, with one factor on both axes taken from how far the pointer moved away from or toward the pivot. Without Shift, behaviour stays exactly as it is today.

Today `MouseMove` works out two independent factors. On each axis it divides the pointer's new offset from `mCenter` by the old offset. If the old offset on an axis is zero, that axis keeps a factor of 1. The move then goes to every target through `p.Scale(k.X, k.Y, this.mCenter)`, and `oldPoint` advances, so the scaling builds up step by step. A single guard condition rejects moves that land on the pivot, that repeat `oldPoint`, or that start from the pivot. It also rejects moves that end level with the pivot on an axis that had an offset, because that would give a zero factor and flatten the shapes.

That model gives no way to keep proportions. Pivot (100,100), old point (150,120) and new point (200,110) give kX 2 and kY 0.5, so a square becomes a wide, flat rectangle. The user would have to move the pointer exactly along the line through the pivot to get equal factors, and integer mouse positions make that almost impossible. A drawing tool is expected to offer a constrained mode, and holding Shift is the usual gesture.

For the uniform factor I take the ratio of Euclidean distances from the pivot: the new distance divided by the old. In the example above the old distance is the square root of 2900, about 53.85, and the new one is the square root of 10100, about 100.50. Both axes then get about 1.866, and the shapes grow without distortion. The code suggests another option: reuse one of the per-axis ratios, such as the larger or the X one. That breaks whenever the pointer sits level with the pivot on that axis, and which axis "wins" would jump around during a drag. The distance ratio depends only on how far the pointer is from the pivot, which is what the tool already uses to explain scaling.

The distance ratio is never negative, so uniform mode never mirrors the targets when the pointer crosses the pivot. The per-axis mode flips them, because a new offset on the other side gives a negative factor. I accept that difference. A proportional resize that suddenly flips feels wrong, and free mode remains available for mirroring.

The guard has to be split. The checks for landing on the pivot, repeating `oldPoint`, and starting from the pivot apply to both modes. In uniform mode the first and third checks also keep both distances non-zero, so the division is safe. The per-axis "level with the centre" check applies only to free mode. In uniform mode a move to (100,160) is perfectly usable: the distance 60 over 53.85 gives about 1.114 on both axes. Today the same move is skipped. So I turn the shared checks into an early return, and I keep the axis check inside the free-mode branch together with its comment. A rejected move still leaves `oldPoint` untouched, exactly as before.

The modifier is read from `Control.ModifierKeys` when each move happens, because `MouseEventArgs` does not carry key state. Since scaling is incremental, pressing or releasing Shift mid-drag switches modes cleanly from the next step on. The proportions already reached stay, and later steps follow the new mode. `System.Windows.Forms` is already imported, so the only new dependency is `System.Math.Sqrt`, which I write fully qualified. I do that rather than adding `using System;`, which could clash with names from the project's own namespaces. The helpers stay private, and the public surface — `Scaler`, `SetTarget` and the mouse handlers — is unchanged, so the code that assigns `TransformerScale.Scaler` to the current transformer keeps working.

The header comment has to mention the Shift mode, and the in-method comments have to describe the branch they sit in.

A test should pin down several cases. Without Shift, pivot (100,100) from (150,120) to (200,110) still scales by 2 and 0.5. A move to (100,110) from that old point is still ignored in free mode, and `oldPoint` does not change. With Shift held, the first move scales both axes by the same factor, about 1.866. A move level with the pivot scales uniformly instead of being dropped. Crossing the pivot with Shift held never yields a negative factor.

@@ -1,7 +1,9 @@
 /*
  * Singleton scale tool. SetTarget fixes a pivot at the average of the targets' transformation
  * centers, and each mouse move after MouseDown scales every target about that pivot by how far the
- * pointer moved away from or toward it on each axis.
+ * pointer moved away from or toward it on each axis. While Shift is held the move scales uniformly
+ * instead: both axes get the ratio of the pointer's new and old distances from the pivot, so the
+ * targets keep their proportions.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         private Point oldPoint;
 
         private TransformerScale() { }
+
+        private static bool IsUniform()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
 
 
         public override void SetTarget(List<HShapeAbstract> shapes, DrawingArea drArea)
@@ -40,28 +47,48 @@
 
         public override void MouseMove(MouseEventArgs e)
         {
-            // A new point level with the centre would give a zero factor on an axis with an old
-            // offset, so it is skipped.
-            if ((PointF)e.Location != mCenter &&
-                e.Location != oldPoint &&
-                (PointF)oldPoint != this.mCenter &&
-                (e.X != mCenter.X || oldPoint.X == mCenter.X) && (e.Y != mCenter.Y || oldPoint.Y == mCenter.Y))
+            if ((PointF)e.Location == mCenter ||
+                e.Location == oldPoint ||
+                (PointF)oldPoint == this.mCenter)
+                return;
+
+            PointF k;
+            if (IsUniform())
             {
+                // One factor for both axes, the new distance from the pivot over the old one:
+                // pivot (100,100), old (150,120) and new (200,110) give about 1.866 on both axes.
+                // Neither distance is zero here, and the factor is never negative.
+                var factor = DistanceToCenter(e.Location) / DistanceToCenter(oldPoint);
+                k = new PointF(factor, factor);
+            }
+            else
+            {
+                // A new point level with the centre would give a zero factor on an axis with an old
+                // offset, so it is skipped.
+                if ((e.X == mCenter.X && oldPoint.X != mCenter.X) || (e.Y == mCenter.Y && oldPoint.Y != mCenter.Y))
+                    return;
                 // The factor on each axis is the new offset over the old offset from the pivot:
-                // pivot (100,100), old (150,120) and new (200,110) give kX 2 and kY 0.5; oldPoint
-                // then moves, so each step scales incrementally.
-                var k = new PointF(1F, 1F);
+                // pivot (100,100), old (150,120) and new (200,110) give kX 2 and kY 0.5.
+                k = new PointF(1F, 1F);
                 if (this.oldPoint.X - this.mCenter.X != 0) k.X = (float)(e.X - this.mCenter.X) / (oldPoint.X - this.mCenter.X);
                 if (this.oldPoint.Y - this.mCenter.Y != 0) k.Y = (float)(e.Y - this.mCenter.Y) / (oldPoint.Y - this.mCenter.Y);
-                foreach (var p in this.mTargets)
-                    p.Scale(k.X, k.Y, this.mCenter);
-                this.oldPoint = e.Location;
             }
+            // oldPoint then moves, so each step scales incrementally.
+            foreach (var p in this.mTargets)
+                p.Scale(k.X, k.Y, this.mCenter);
+            this.oldPoint = e.Location;
         }
 
         public override void MouseUp(MouseEventArgs e)
         {
             this.Transforming = false;
         }
+
+        private float DistanceToCenter(PointF point)
+        {
+            float dx = point.X - this.mCenter.X;
+            float dy = point.Y - this.mCenter.Y;
+            return (float)System.Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
